When the bus stop sensor gives no next stop, or an unexpected one, nothing explains why. A stop that faces away from the vehicle is passed over silently, and a stop can be detected or go missing without any trace beyond the events. We want opt-in console diagnostics, switchable in the inspector and off by default, that report each detected or missing stop with its distance, and each change in the next-stop choice with the stops considered, their distances and how they face the vehicle. Unchanged choices must not flood the console. Sensor results and events stay as they are.

The next-stop lookup sorts detected stops by distance and returns the first whose direction has a positive dot product with the vehicle's forward. When a stop fails that test the loop simply moves on, and when all of them fail the method returns null. The same null comes back when nothing is detected at all. Someone tuning a scene with a stop placed the wrong way round therefore sees the same result as with an empty sensor, and the number that decided the matter is computed and thrown away.

Detection has a similar gap. Adding a stop stores the stimulus and raises the detected event; removing one unsubscribes the trigger and raises the missing event. Both events carry only the descriptor, so the distance at that moment is lost. That distance matters for a missing stop: a value above maxDistance points to a stop that went out of range, while a value within it most likely means the stimulus itself vanished. I write the distance beside maxDistance, without rounding, so that something like 100.04 against a limit of 100 does not look like a tie.

The lookup needs more care than the detection changes. GetNextBusStopEntity is a property on the perception controller that calls GetNextBusStop on every read, so whoever reads it can easily do so each frame. A plain log call there would bury the console. I remember the last reported choice and the index at which the search ended, and write only when one of them differs. Distances and angles shift constantly while driving, so they must not take part in that comparison; they only appear in the text once a line is due.

I compare the remembered Transform by reference instead of with Unity's equality operator. Unity treats a destroyed object as equal to null, which would hide a real change: a stop chosen at index 1 is destroyed, and the next search fails after one remaining stop, also ending at index 1. By reference those two outcomes stay distinct. Comparing the finished message or the stop's name would be simpler, but instances of one prefab often share a name, and a message containing distances would almost never repeat.

The facing value in the log should be the one the decision uses, so I move the dot product into a small method that both the condition and the report call. The expression and the comparison with zero stay the same. The report covers only the stops the search examined, nearest first. Describing farther ones would touch descriptors the lookup never reads, and diagnostics should not be able to fail on an object the normal path ignores.

Take two detected stops, one at distance 20 with a dot product of -1 and one at 45 with 0.9. Today the second is returned and nothing is written. With the setting on, the second is still returned, and one line names it, gives 2 detected, and lists the first at 20 facing -1 and the second at 45 facing 0.9. Another call with the same outcome adds nothing. If only the first stop is detected, the result is still null, but the line says there is no next stop and shows the -1 that ruled it out.

With the setting off, no message is built, and the lookup only resets the remembered index to -1. That way, switching diagnostics on in the middle of a session reports the current choice on the next call, even if it matches the last one written. One limit remains: if a lone rejected stop is replaced by another rejected stop, the outcome is still none after one, so no new choice line appears. The detected and missing lines cover that swap.

A test should pin that the returned stop is the same with the setting on and off, that repeated lookups with one outcome write a single line, and that a new outcome writes another. It should also cover an empty sensor, which reports 0 detected, and toggling the setting. The new field is a public bool that defaults to false, so the controller's existing construction of the sensor stays silent.

@@ -27,6 +27,9 @@
         [Range(.1f, 60)]
         public float indicationDistance = 60;
 
+        [Tooltip("Write detected and missing stops and next stop choices to the console.")]
+        public bool logDiagnostics;
+
         public event Action<BusStopPassengersDescriptor> OnBusStopDetected;
         public event Action<BusStopPassengersDescriptor> OnBusStopMissing;
         public event Action<BusStopPassengersDescriptor> OnBusStopNearby;
@@ -44,6 +47,8 @@
         /// </summary>
         private List<GameObject> _busStopsSelected;
         private IVehicleService _vehicleService;
+        private Transform _loggedChoice;
+        private int _loggedIndex = -1;
 
         [HideInInspector]
         public bool BusStopDetected { get => _busStopObservables.Count > 0; }
@@ -146,6 +151,7 @@
             // Dropping the trigger subscription here keeps OnBusStopEnter from firing for stops
             // that are no longer detected.
             UnsubscribeToBusStopTrigger(busStop.busStopCollider.gameObject);
+            LogDetection("missing", busStopStimulus);
             if (ObjectUtil.IsNotNull(OnBusStopMissing))
                 OnBusStopMissing.Invoke(busStop);
         }
@@ -153,6 +159,7 @@
         private void AddBusStopDetected(BusStopStimulus busStopStimulus)
         {
             _busStopObservables.Add(busStopStimulus);
+            LogDetection("detected", busStopStimulus);
             if (ObjectUtil.IsNotNull(OnBusStopDetected))
                 OnBusStopDetected.Invoke((busStopStimulus.Source as Transform).parent.parent.GetComponent<BusStopPassengersDescriptor>());
         }
@@ -168,18 +175,54 @@
             BusStopStimulus[] busStopObservableSorted = _busStopObservables.OrderBy(x => x.distance).ToArray();
             for (int i = 0; i < busStopObservableSorted.Length; i++)
             {
-                if (Vector3.Dot((busStopObservableSorted[i].Source as Transform).parent.parent.GetComponent<BusStopPassengersDescriptor>().Direction.forward.normalized,
-                        _vehicleService.MainVehicle.Dynamics.VehicleTransform.Forward.normalized) > 0)
+                if (FacingDot(busStopObservableSorted[i]) > 0)
                 {
                     BusStopPassengersDescriptor busStop = (busStopObservableSorted[i].Source as Transform).parent.parent.GetComponent<BusStopPassengersDescriptor>();
                     // Only stops returned here get a trigger subscription, so OnBusStopEnter fires
                     // only for them.
                     SubscribeToBusStopTrigger(busStop.busStopCollider.gameObject);
+                    LogSelection(busStopObservableSorted, i);
                     return busStop;
                 }
             }
 
+            LogSelection(busStopObservableSorted, busStopObservableSorted.Length);
             return null;
+        }
+
+        private float FacingDot(BusStopStimulus busStopStimulus)
+        {
+            return Vector3.Dot((busStopStimulus.Source as Transform).parent.parent.GetComponent<BusStopPassengersDescriptor>().Direction.forward.normalized,
+                _vehicleService.MainVehicle.Dynamics.VehicleTransform.Forward.normalized);
+        }
+
+        private void LogDetection(string change, BusStopStimulus busStopStimulus)
+        {
+            if (!logDiagnostics) return;
+            Transform stop = (busStopStimulus.Source as Transform).parent.parent;
+            Debug.Log($"[BusStopSensor] {stop.name} {change} at {busStopStimulus.distance} (max {maxDistance})", stop);
+        }
+
+        private void LogSelection(BusStopStimulus[] sorted, int index)
+        {
+            if (!logDiagnostics)
+            {
+                // The first call after switching diagnostics on always writes a line.
+                _loggedIndex = -1;
+                return;
+            }
+
+            // The next stop may be polled every frame, so only a changed outcome is written.
+            // ReferenceEquals keeps a destroyed stop distinct from no stop.
+            Transform chosen = index < sorted.Length ? (sorted[index].Source as Transform) : null;
+            if (index == _loggedIndex && ReferenceEquals(chosen, _loggedChoice)) return;
+            _loggedIndex = index;
+            _loggedChoice = chosen;
+
+            string outcome = chosen == null ? "No next stop" : $"Next stop {chosen.parent.parent.name}";
+            string examined = string.Join("; ", sorted.Take(index + 1)
+                .Select(x => $"{(x.Source as Transform).parent.parent.name} at {x.distance} facing {FacingDot(x)}"));
+            Debug.Log($"[BusStopSensor] {outcome}, {sorted.Length} detected. Examined: {examined}", chosen);
         }
 
         private void SubscribeToBusStopTrigger(GameObject busStopCollider)
